ScrollControl handles bad input poorly. RegButton keeps whatever array it is given before finding out that a button is missing, so one bad call leaves the control half set up. GetSelectList fails with a bare index error, a missing page is not named when it is handed in, and a button destroyed later makes every button refresh throw.

Bad pages and button arrays should be refused at the call, with a message saying which object, which method and what was wrong, and leave existing state untouched. A destroyed button should be warned about once, while the other keeps working. Valid calls must behave as now.

The common thread is that this control notices bad input late, or in a place that does not explain it. Several screens use it, among them the rankings, the shop and the exhibition select window, so an error that does not say which scroll object is involved leaves someone searching scenes by hand. I want each failure to name the object, the method and the cause.

RegButton is the worst case. It assigns a_buttons to _buttons first, and only then indexes element 0 and element 1 to attach the actions. If the array is null, or either entry is null, that ends in a NullReferenceException. If it is too short, it ends in an IndexOutOfRangeException. In each case the field has already been overwritten, so the earlier pair, if there was one, is gone.

Take an array holding a single button. Today _buttons becomes that array, button 0 receives its action, and the access to index 1 throws. From then on _buttons is not null, so UpdateButton passes its early return, sets button 0 and throws again on index 1. Anything that refreshes the buttons later probably fails far from the call that caused it, which is a confusing place to start looking.

The remedy is to check the whole array before storing any of it. With the same one-button array the new code throws an ArgumentException whose text includes "needs 2 buttons ([0]:previous [1]:next) but got 1", and _buttons still holds what it held before. No action has been attached to button 0 either, so the rejected call leaves no trace on the control or on the button.

I only require at least two entries, not exactly two. An array with three buttons works today, because only indexes 0 and 1 are used, and there is no reason to begin refusing it. The exhibition window passes an array it calls actions; I assume it holds the usual pair, but being strict about extra entries would gain nothing and could break a caller that is correct.

Pages have a similar gap. AddWithPosition reads a_obj.transform.position straight away, so a null page gives a NullReferenceException that says nothing about which page it was. Add is quieter: when a_set_layer is false, its opening lines never look at a_obj, so a null probably goes into the list and surfaces much later as an empty selection. Both should refuse it at the call.

The page number is the useful detail here, since pages are normally added in a loop. If two pages are already in the list and AddWithPosition receives null, the new message says "page 2 is null, unassigned or already destroyed", counting from zero as the index does. The check has to come before the transform access in AddWithPosition, because leaving it to the call into Add would be too late. Passing the method name in keeps the message honest about which entry point was used.

I rely on the overloaded Unity comparison with null for both pages and buttons. It is also true for destroyed objects and for inspector references that were never filled in, which are exactly the mistakes likely to happen here. I do not try to tell those cases apart, because the comparison cannot do so reliably; the wording covers all three rather than claiming one of them.

GetSelectList currently goes directly to _list[_index], with a comment that the list must be non-empty and the index in range. The exhibition window clears the list it gets from GetList, so an empty list is a state the program really reaches. With three pages and _index at 5, the present line throws the list's own ArgumentOutOfRangeException, which reveals neither the 5 nor the 3. The new text says "selected index 5 is outside 0 to 2", and an empty list gets its own sentence.

I keep the exception type the same there, so any caller that already catches it continues to do so. Returning null instead would be tempting, but the debug character check passes the result directly to Common.SetLayer, and a null would only move the failure one call further on. I also prefer not to validate the index in Init, since a screen can probably choose its first page before any page has been added.

A button that disappears after registration is a different kind of problem. It may well be ordinary teardown order, and the page change itself does not depend on it. Today, if button 0 is destroyed, the first SetActive line in UpdateButton throws and button 1 is never updated. Here I would rather warn and carry on: the missing side is skipped and the remaining side still shows or hides according to _index.

That warning must not repeat, because the buttons are refreshed again and again. I keep one flag per side and start with fresh flags whenever a new pair is registered, so a replacement button that is lost later is reported too. The other option, dropping the whole pair on the first loss, would freeze the surviving button in whatever state it had, which is worse for the player.

For the location I build the path from the object's name up through its parents. A plain name is probably not unique when several screens have a similarly named scroll object, and the path costs nothing during normal use because it is only built when something is wrong. The warning also passes this as its context, so clicking it in the editor highlights the object. The new exceptions need System imported, and the header comment should state the rules.

Tests should pin down the state as much as the text. After a valid pair, RegButton with null, with one button, and with a null second entry should each throw an ArgumentException or its null variant, and the first pair should still show and hide correctly. A null page should leave the list count unchanged. GetSelectList should be tried empty, past the end and in range. Finally, destroying one button should give a single warning over several refreshes while the other button keeps following the index.

@@ -3,7 +3,12 @@
  * base x plus i times _width. Buttons, swipes and ListMoveIndex all set _index and start an eased
  * move that Update advances each frame. Init and ScrollIn reuse the same move, and the buttons are
  * hidden at the first and last page.
+ *
+ * Wrong input is reported together with the path of this object in the scene. A missing page or an
+ * unusable button array throws before anything is stored. A button that is destroyed after it was
+ * registered is warned about once and then skipped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +21,14 @@
 	private const float MOVE_TIME = 0.2f;
 	/// <summary>ページを移るのに必要なスワイプ量（ページ幅に対する割合）</summary>
 	private const float SWIPE_RATE = 0.2f;
+	/// <summary>左右のボタンの数</summary>
+	private const int BUTTON_NUM = 2;
 
 	[SerializeField] private float _width = 6.4f;	// ページの間隔
 
 	private List<GameObject> _list = new List<GameObject>();
 	private ButtonAction[] _buttons;
+	private bool[] _button_missing = new bool[BUTTON_NUM];	// なくなったボタンを警告済みか
 	private int _index = 0;
 	private Vector3 _base_pos;
 	private float _move_from_x;
@@ -92,6 +100,7 @@
 	/// </summary>
 	public void Add(GameObject a_obj, bool a_set_layer = false)
 	{
+		CheckPage(a_obj, "Add");
 		if (a_set_layer)
 		{
 			Common.SetLayer(a_obj, gameObject);
@@ -105,6 +114,8 @@
 	/// </summary>
 	public void AddWithPosition(GameObject a_obj, bool a_set_layer, bool a_set_x = true, bool a_set_y = false)
 	{
+		// Add checks the page as well, but only after its transform has been used here.
+		CheckPage(a_obj, "AddWithPosition");
 		Vector3 pos = a_obj.transform.position;
 		// The new page goes in the slot after the last one, so with 2 pages and width 6.4 it gets
 		// base x plus 12.8.
@@ -119,7 +130,11 @@
 	/// </summary>
 	public void RegButton(ButtonAction[] a_buttons)
 	{
+		// Check everything before storing, so that a rejected array leaves the buttons registered
+		// earlier in place.
+		CheckButtons(a_buttons);
 		_buttons = a_buttons;
+		_button_missing = new bool[BUTTON_NUM];
 		_buttons[0].SetActionFunction(() => { ListMoveIndex(_index - 1); });
 		_buttons[1].SetActionFunction(() => { ListMoveIndex(_index + 1); });
 		UpdateButton();
@@ -135,7 +150,18 @@
 	/// </summary>
 	public GameObject GetSelectList()
 	{
-		// Needs a non-empty list with _index in range.
+		// The list can be emptied through GetList, and Init takes any index, so neither is certain
+		// to be usable here.
+		if (_list.Count == 0)
+		{
+			throw new ArgumentOutOfRangeException("_index",
+				ErrorText("GetSelectList", "there are no pages, so none is selected (index " + _index + ")"));
+		}
+		if (_index < 0 || _index >= _list.Count)
+		{
+			throw new ArgumentOutOfRangeException("_index",
+				ErrorText("GetSelectList", "selected index " + _index + " is outside 0 to " + (_list.Count - 1)));
+		}
 		return _list[_index];
 	}
 
@@ -213,8 +239,83 @@
 		{
 			return;
 		}
-		_buttons[0].gameObject.SetActive(_index > 0);
-		_buttons[1].gameObject.SetActive(_index < _list.Count - 1);
+		SetButtonActive(0, _index > 0);
+		SetButtonActive(1, _index < _list.Count - 1);
+	}
+
+	/// <summary>
+	/// ボタンの表示を切り替える（なくなったボタンは一度だけ警告してとばす）
+	/// </summary>
+	private void SetButtonActive(int a_no, bool a_active)
+	{
+		ButtonAction button = _buttons[a_no];
+		if (button == null)
+		{
+			if (!_button_missing[a_no])
+			{
+				_button_missing[a_no] = true;
+				Debug.LogWarning(ErrorText("UpdateButton",
+					"button [" + a_no + "] (" + GetButtonName(a_no) + ") no longer exists and is skipped"), this);
+			}
+			return;
+		}
+		button.gameObject.SetActive(a_active);
+	}
+
+	/// <summary>
+	/// 追加するページを確認（使えないときは例外）
+	/// </summary>
+	private void CheckPage(GameObject a_obj, string a_method)
+	{
+		// Unity's == is also true for destroyed objects and unassigned inspector references.
+		if (a_obj == null)
+		{
+			throw new ArgumentNullException("a_obj",
+				ErrorText(a_method, "page " + _list.Count + " is null, unassigned or already destroyed"));
+		}
+	}
+
+	/// <summary>
+	/// 登録するボタンを確認（使えないときは例外）
+	/// </summary>
+	private void CheckButtons(ButtonAction[] a_buttons)
+	{
+		if (a_buttons == null)
+		{
+			throw new ArgumentNullException("a_buttons", ErrorText("RegButton", "the button array is null"));
+		}
+		// Entries after the first two are allowed and ignored.
+		if (a_buttons.Length < BUTTON_NUM)
+		{
+			throw new ArgumentException(ErrorText("RegButton",
+				"needs " + BUTTON_NUM + " buttons ([0]:previous [1]:next) but got " + a_buttons.Length), "a_buttons");
+		}
+		for (int i = 0; i < BUTTON_NUM; i++)
+		{
+			if (a_buttons[i] == null)
+			{
+				throw new ArgumentException(ErrorText("RegButton",
+					"button [" + i + "] (" + GetButtonName(i) + ") is null, unassigned or already destroyed"), "a_buttons");
+			}
+		}
+	}
+
+	private string GetButtonName(int a_no)
+	{
+		return a_no == 0 ? "previous page" : "next page";
+	}
+
+	/// <summary>
+	/// エラー文を作る（メソッド名とシーン内のパスを付ける）
+	/// </summary>
+	private string ErrorText(string a_method, string a_text)
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return "ScrollControl." + a_method + " (" + path + "): " + a_text;
 	}
 
 	/// <summary>
